The profile panel shows games played, won and lost, but nothing tells a player how well someone actually does. Comparing 41 wins out of 97 with 5 out of 12 means doing the sums by hand. I'd like the panel to be able to show a win percentage alongside the other stats. Panels that have no place for it must keep working unchanged. Profiles with no games should read N/A, like the other empty stats. Designers should be able to choose between a whole-number percentage and one with a single decimal place.

Today the stats block is filled in two steps. ResetData writes zero counts through the localized STATS_GAMES_PLAYED, STATS_GAMES_WON and STATS_GAMES_LOST formats and sets bestRank to "N/A". SetupOnReceiveOnlineSaveData then overwrites them when the save data arrives. Played and won are shown from the raw strings. Lost is computed from the parsed integers as gamesPlayed - gamesWon. Those parsed integers already exist at the point where the lost count is written, so a win rate is one more derived value from data the method has in hand. The missing piece is somewhere to show it and a rule for turning the two counts into text.

Not every prefab that uses this panel will get a new text element. Several screens reach it: the lobby, the main menu, the settings popup, the in-game popups and the game-finished popup. So the new Text reference has to be optional. I'm adding a serialized winRate field and touching it only when it is assigned. When it is left empty, ResetData and the stats callback behave exactly as now. This is not a generic null guard. It is how an optional inspector slot is meant to be read, and it lets the feature roll out to one prefab at a time.

For the placeholder, ResetData already treats a missing best rank as "N/A". A win rate with no data is undefined, not 0%, so ResetData sets the win rate to "N/A" too, right after the best rank. It does this only when the field is assigned. That keeps the placeholder state consistent with what the panel shows before the callbacks return.

The calculation lives in a small private method, FormatWinRate(played, won), called right after the lost count is written, using the same parsed gamesPlayed and gamesWon. I prefer this to reparsing data.gamesPlayed and data.gamesWon, which would duplicate the TryParse handling. Keeping it in one method also keeps the "N/A" and clamping rules in a single place. That matters because the rule has edge cases that deserve their own test.

The first edge case is zero games. TryParse leaves 0 for null or non-numeric text, and a new account genuinely has 0 games. Both must give "N/A", never a division by zero. I treat any played value at or below zero as "N/A", which also covers a negative value sneaking through TryParse.

The second edge case is inconsistent data. Nothing stops won from exceeding played. Today that already shows a negative lost count, and I leave that line alone because changing it is not part of this feature. For the new percentage, though, I clamp wins into the range 0 to played with Mathf.Clamp, so the text never shows more than 100% or less than 0%. Mathf is from UnityEngine, which the file already imports.

The option is a serialized bool, showWinRateDecimals. When false, the percent goes through Mathf.RoundToInt. When true, it is written with one decimal using the "0.0" format. For that case I pass CultureInfo.InvariantCulture, fully qualified so no new using is needed. The existing counts are passed through string.Format with whatever culture is current. Here, though, a comma decimal separator next to a literal "%" would look inconsistent across locales, and the rank and best-rank texts are plain invariant strings. I use a literal "%" suffix rather than a new localization key. Like the literal "N/A" already used for ranks, this avoids depending on a key that probably does not exist in the string tables yet.

Some examples. With gamesPlayed "12" and gamesWon "5", the panel today shows the two raw values and 7 lost. After the change it also shows "42%", since 500 / 12 is about 41.67, or "41.7%" with decimals on. With gamesPlayed "0", or a null string, it shows 0 lost today and will show "N/A" for the win rate. With played "3" and won "5", lost stays at -2 as before, and the win rate reads "100%" because of the clamp. I avoid halfway cases in my own reasoning, because RoundToInt rounds ties to even. 1 of 8 gives 12.5, which becomes "12%". That is acceptable for a display stat, but a test should pin whichever behaviour we keep.

Beyond the field, ResetData and the stats method, the header comment that lists what the panel shows needs to mention the optional win rate. Otherwise it goes stale. The comment above the lost calculation stays accurate, since that line does not change. Nothing else shifts for callers. OnReceivedData still calls Show after filling the stats. OnUserDataReceived still passes true. The friend-button logic and the element toggling are untouched. The existing call to SetupWithPlayerID(2) in the social tests keeps going through the same path.

Tests should pin down several things. FormatWinRate should return "N/A" for zero and negative played counts. It should return "42%" for 5 of 12, and "41.7%" with decimals on regardless of the current culture. It should clamp to "100%" when won exceeds played, and to "0%" for a negative won. A panel whose winRate is unassigned should get through both ResetData and the stats callback without touching it.

@@ -1,8 +1,9 @@
 /*
  * Fills a profile panel for another player or for the signed-in user. It shows name, id, email,
- * karma dots, avatar, online rank, games played, won and lost, the role played more often, and add
- * or remove friend buttons. Data arrives through callbacks from hud and screensManager, and each
- * callback fills only its own fields. ResetData runs first, so placeholders show until the
+ * karma dots, avatar, online rank, games played, won and lost, an optional win rate, the role
+ * played more often, and add or remove friend buttons. Data arrives through callbacks from hud
+ * and screensManager, and each callback fills only its own fields. ResetData runs first, so
+ * placeholders show until the
  * callbacks arrive. Other players' stats come through OnReceivedData, which also shows the panel
  * and sets the friend buttons. The user's stats come through OnUserDataReceived, which shows the
  * player element. opponentsID links the setup to the add and remove friend requests.
@@ -38,6 +39,15 @@
     [SerializeField] private Text gamesPlayed;
     [SerializeField] private Text gamesWon;
     [SerializeField] private Text gamesLost;
+    /// <summary>
+    /// Optional. When assigned, shows the share of games won as a percentage, or N/A before any
+    /// game is played. Panels that leave it empty keep working as before.
+    /// </summary>
+    [SerializeField] private Text winRate;
+    /// <summary>
+    /// When set, the win rate keeps one decimal place instead of being rounded to a whole number.
+    /// </summary>
+    [SerializeField] private bool showWinRateDecimals;
 
     [SerializeField] private Image assassinIcon;
     [SerializeField] private Image kingIcon;
@@ -140,6 +150,10 @@
         this.gamesLost.text = string.Format(LocalizationManager.Localize("STATS_GAMES_LOST"), 0);
 
         this.bestRank.text = "N/A";
+
+        // No games yet, so there is no win rate to show.
+        if (this.winRate != null)
+            this.winRate.text = "N/A";
     }
 
     private void SetupPlayerData(NetworkManager.OnlineFriendData playerData)
@@ -208,6 +222,10 @@
         this.gamesWon.text = string.Format(LocalizationManager.Localize("STATS_GAMES_WON"), data.gamesWon);
 
         this.gamesLost.text = string.Format(LocalizationManager.Localize("STATS_GAMES_LOST"), gamesPlayed - gamesWon);
+
+        if (this.winRate != null)
+            this.winRate.text = this.FormatWinRate(gamesPlayed, gamesWon);
+
         if (data.bestRank != null)
         {
             // Both "0" and "9999" are shown as N/A.
@@ -233,6 +251,26 @@
             this.friendElement.SetActive(true);
             CheckIfFriendsAlready();
         }
+    }
+
+    /// <summary>
+    /// Builds the win rate text from the parsed counts. No games played, or a negative count,
+    /// gives N/A. Wins are clamped to the games played, so inconsistent data never shows more
+    /// than 100% or less than 0%.
+    /// </summary>
+    private string FormatWinRate(int played, int won)
+    {
+        if (played <= 0)
+            return "N/A";
+
+        int clampedWon = Mathf.Clamp(won, 0, played);
+        float percent = clampedWon * 100f / played;
+
+        // The invariant culture keeps the decimal separator the same in every language.
+        if (this.showWinRateDecimals)
+            return percent.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+        return Mathf.RoundToInt(percent) + "%";
     }
 
     private void OnUserDataReceived(OnlineSaveData data)
